A 3D model shown over the 2D UI is placed once, from the UI point's position at the moment it is shown. If the panel then slides or the anchor moves, the model stays behind, and showing it again resets its rotation. Callers should be able to move an already shown model to a new UI position without disturbing the model itself. Existing calls must keep working unchanged.

Show3dTo2dModel does two jobs in one call. It mounts the model under m_goNode, with its local position and angles set to zero, and it converts v3Pos through m_2dUiCamera into the screen fractions that place the cull camera's viewport. The second job happens only inside that call, so the viewport reflects where the UI point was at that moment. The UI panels pass m_info3dTo2dInfo.transform.position, a value copied at call time, so any later movement of that transform has no effect on the model.

The only way to refresh the viewport today is to call Show3dTo2dModel again. That parents the model again and sets localEulerAngles back to zero, so a model the player or an animation has turned would snap to the front. I want the placement step to be callable by itself. I therefore move it into a private SetCullCameraRect, which Show3dTo2dModel calls last, and add a public UpdateModelPos that takes only the new world position. Storing a Transform and following it automatically is the other option, but this class would need a per-frame callback for that, and the panel already knows when it moves. Copying the calculation into a second method would leave two versions of the viewport rule to keep in step.

Take a screen of 1000 by 500 pixels and a UI point that projects to (500, 250). Both fractions are 0.5, which the existing comment maps to rect (0, 0.5, 1, 1). If the panel slides so that the point projects to (750, 250), nothing recalculates under the present code and the viewport stays where it was. With UpdateModelPos, fPosX becomes 0.75 while fPosY1 stays 0.5, so the viewport shifts to the right, and a model turned by 30 degrees keeps that angle.

The search for "2dUI Camera" when m_2dUiCamera is null has to move along with the calculation, because the UI camera may be replaced while the cull camera lives on, and a position update needs the same recovery. In Show3dTo2dModel the search then runs after the model is mounted instead of before. That makes no difference to the mounting, which does not use m_2dUiCamera. If no such camera is found, WorldToScreenPoint still fails on the null reference, as it does now. UpdateModelPos returns early when m_CullCamera is gone, because there is then no viewport to move. I keep that check out of the shared helper so that Show3dTo2dModel does not start to hide a missing camera.

A test should show a model at one point, rotate it, call UpdateModelPos with another point, and check that the cull camera's rect matches what Show3dTo2dModel gives for that second point. It should also check that the model's parent and local angles are unchanged. A second case should replace the UI camera object between the two calls and expect the update to find the new one.

@@ -97,6 +97,31 @@
         {
             Init();
         }
+        m_goNode.transform.position = new Vector3(m_goNode.transform.position.x, fPosY, m_goNode.transform.position.z);
+        m_goNode.transform.localScale = new Vector3(fScale, fScale, fScale);
+        objModel.transform.parent = m_goNode.transform;
+        objModel.transform.localScale = Vector3.one;
+        objModel.transform.localPosition = Vector3.zero;
+        objModel.transform.localEulerAngles = new Vector3(0, 0, 0); 
+
+        SetCullCameraRect(v3Pos);
+    }
+
+    /// <summary>
+    /// Moves the model that is already shown to a new UI position, for panels that slide or
+    /// anchors that move. The model's parent, scale and rotation are left alone.
+    /// </summary>
+    public void UpdateModelPos(Vector3 v3Pos)
+    {
+        if (m_CullCamera == null)
+        {
+            return;
+        }
+        SetCullCameraRect(v3Pos);
+    }
+
+    private void SetCullCameraRect(Vector3 v3Pos)
+    {
         if (m_2dUiCamera == null)
         {
             GameObject go2dUIcamera = GameObject.Find("2dUI Camera");
@@ -105,12 +130,6 @@
                 m_2dUiCamera = go2dUIcamera.GetComponent<Camera>();
             }
         }
-        m_goNode.transform.position = new Vector3(m_goNode.transform.position.x, fPosY, m_goNode.transform.position.z);
-        m_goNode.transform.localScale = new Vector3(fScale, fScale, fScale);
-        objModel.transform.parent = m_goNode.transform;
-        objModel.transform.localScale = Vector3.one;
-        objModel.transform.localPosition = Vector3.zero;
-        objModel.transform.localEulerAngles = new Vector3(0, 0, 0); 
 
         Vector3 v3_2dUicamerapos = m_2dUiCamera.WorldToScreenPoint(v3Pos);
         float fPosX = v3_2dUicamerapos.x / Screen.width;
